Turning a load into a spare circuit from the plant view throws the load's own data away. If the spare is later tapped off as a fixed load or socket outlet, the designation, description, factors and ratings must all be typed in again. A spare made from a load during the session should give that data back when it becomes either of those loads. The electrical ratings should return only if the circuit's live conductor arrangement is still the same. Cancelling a tap-off must not lose the data, and spares that never were a load should behave as today.

The need comes from what happens to a load when it is parked as a spare. The spare-circuit handler creates a new CircuitSpareCircuit and, in the lines that fill it, takes over the creation data, the design basis, the live conductor arrangement and the number of line conductors. The old load, held in OldTermination, is not stored anywhere there. Once the spare takes its place, the designation, description, ratings and factors are most likely gone from the plant.

The way back is the tap-off menu. The fixed-load handler starts from an empty CircuitFixedLoad, gives it the circuit's live conductor arrangement and later sets CosPhi to 1.0. The socket-outlet handler does the same with a CircuitVariableLoad but leaves CosPhi alone. Neither has any source for what the circuit used to feed, so the user probably has to enter it all once more.

The obvious alternative is to copy the missing fields onto the spare itself. I decide against that. I don't know that CircuitSpareCircuit has members for ratings and factors, and a spare that reports a current would probably be counted as a consumer when load currents are summed. Anything put on the spare might also end up in the saved plant, and the stored format must not change for this.

Instead the view remembers the old load beside the plant, keyed by the spare that replaced it. ConditionalWeakTable fits well: it compares keys by reference, and it does not keep a spare alive merely because it is a key. A plain dictionary would hold on to every spare and every old load until the view goes away. The price is that the memory lasts only for the session and for this view, which is what the task asks for.

The delicate part is the rollback. Each tap-off handler works with a deep copy of the circuit, FebCircuitCopy, which as I understand it goes back into the distributor's list when CreateNewCircuit returns false. The spare inside that copy is a different object from the one I registered, so a cancelled tap-off would leave a spare with no entry. KeepReplacedLoad therefore looks the load up by the live spare and registers it for the copied spare as well. If the tap-off succeeds, the copy becomes garbage and its entry goes with it, so neither outcome needs clean-up code.

This lookup has to run while the live circuit still ends in the spare, so I place it right after the new load receives its live conductor arrangement, ahead of the swap of terminators. The distributed-load handler needs the lookup too, although it restores nothing: a user who tries a distributed load, cancels and then picks a fixed load should still get the data back. I leave restoring out of that handler because I only know that a distributed load takes an arrangement and a system reference voltage, and I don't want to assume it has the fields of a single load.

RestoreReplacedLoad works in two steps. Designation, description, design basis, utilization and diversity factor, equipotential bonding, earth electrode and stationary equipment always come back, because they describe the consumer and not the supply. NoOfLineConductors, Un, Ib, CosPhi, PdefinedByI and Pn come back only when the new load's arrangement equals the remembered one. A three-phase current on a circuit that has since become single-phase would be wrong in a way that looks plausible, which is worse than an empty field. Un, Ib and CosPhi are assigned before PdefinedByI and Pn, in case any of the setters recalculate each other.

The power factor needs care. The fixed-load handler writes CosPhi = 1.0 well after the point where I restore, so left alone it would overwrite the returned value. The helper therefore reports whether the ratings came back, and the default of 1.0 is written only when they did not. I keep that assignment at its present position so that every other tap-off runs in the order it does now. The socket-outlet handler sets no power factor and can ignore the result.

Take a load described as "Pump 2" with Ib 16 and CosPhi 0.85 that is turned into a spare and then tapped off as a fixed load. With the present lines, the object handed on has whatever description and Ib a new CircuitFixedLoad starts with, and CosPhi 1.0. With the new lines it has "Pump 2", 16 and 0.85. If the circuit's arrangement is changed while it is a spare, the description still returns, but Ib stays at the new object's value and CosPhi is 1.0 again.

A spare that was created as a spare, or loaded from a saved plant, has no entry. KeepReplacedLoad then returns null, RestoreReplacedLoad returns false, and the handler goes on as before. The same holds when the circuit ends in an ordinary load, since the cast to CircuitSpareCircuit gives null. Other forms create this view through its constructor with themselves as argument, and nothing about that changes.

Two things still have to be checked in the rest of the program. CreateNewCircuit probably starts from the values on the load it receives; if it resets some of them, those fields will not survive. The supply voltage is, as far as I know, still taken from the distributor for a spare, so a remembered Un could be out of step if the board's voltage has changed in the meantime, and the user should be able to see and correct it there.

A test should turn a load into a spare, tap it off as a fixed load and as a socket outlet, and compare every returned field. It should repeat the fixed-load case with a changed arrangement and expect the description to return with CosPhi at 1.0. It should cancel each of the three tap-offs once and then complete a fixed-load one, expecting the data to be there. Finally, a spare that never was a load must give a fixed load with CosPhi 1.0 and nothing filled in.

@@ -9,9 +9,12 @@
  * circuit's feeding distributor made active for the call and the upstream device function saved
  * and put back. Every handler ends by clearing ListOfActiveCircuits and rebuilding and redrawing
  * the distribution board diagram.
+ * A load that is turned into a spare circuit is remembered while the view is open. The fixed-load
+ * and socket-outlet tap-off handlers give its data back to the load that replaces the spare.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FebGui.WinForms;
 using MelmeVik;
@@ -26,6 +29,66 @@
 {
 	public partial class FebPlantView : FebDokBaseForm
 	{
+		// Loads that were turned into a spare circuit, found by the spare that took their place.
+		// The keys are weak, so an entry disappears with its spare circuit.
+		private readonly ConditionalWeakTable<CircuitSpareCircuit, CircuitSingleLoad> LoadsReplacedBySpare = new ConditionalWeakTable<CircuitSpareCircuit, CircuitSingleLoad>();
+
+		/// <summary>
+		/// Returns the load that the selected circuit's spare circuit once replaced, or null. The
+		/// load is also registered for the spare in the copy, so it is still known if the copy is
+		/// put back. Must be called before the selected circuit's terminator is replaced.
+		/// </summary>
+		private CircuitSingleLoad KeepReplacedLoad(FebCircuit FebCircuitCopy)
+		{
+			CircuitSpareCircuit SelectedSpare = CircuitSelectedInDiagram.CircuitTerminator as CircuitSpareCircuit;
+			CircuitSpareCircuit CopiedSpare = FebCircuitCopy.CircuitTerminator as CircuitSpareCircuit;
+			CircuitSingleLoad ReplacedLoad;
+
+			if (SelectedSpare == null || CopiedSpare == null || !LoadsReplacedBySpare.TryGetValue(SelectedSpare, out ReplacedLoad))
+			{
+				return null;
+			}
+
+			LoadsReplacedBySpare.Add(CopiedSpare, ReplacedLoad);
+			return ReplacedLoad;
+		}
+
+		/// <summary>
+		/// Gives the data of the load behind the selected spare circuit, if any, to the new load.
+		/// Returns true only when the electrical ratings were restored as well.
+		/// </summary>
+		private bool RestoreReplacedLoad(FebCircuit FebCircuitCopy, CircuitSingleLoad NewLoad)
+		{
+			CircuitSingleLoad ReplacedLoad = KeepReplacedLoad(FebCircuitCopy);
+			if (ReplacedLoad == null)
+			{
+				return false;
+			}
+
+			NewLoad.ReferenceDesignation = ReplacedLoad.ReferenceDesignation;
+			NewLoad.Description = ReplacedLoad.Description;
+			NewLoad.DesignBasis = ReplacedLoad.DesignBasis;
+			NewLoad.UtilizationFactor = ReplacedLoad.UtilizationFactor;
+			NewLoad.DiversityFactor = ReplacedLoad.DiversityFactor;
+			NewLoad.EquipotentialBonding = ReplacedLoad.EquipotentialBonding;
+			NewLoad.EarthElectrode = ReplacedLoad.EarthElectrode;
+			NewLoad.StationaryEquipment = ReplacedLoad.StationaryEquipment;
+
+			// The ratings only fit the conductor arrangement they were entered for.
+			if (NewLoad.LiveConductorArrangement != ReplacedLoad.LiveConductorArrangement)
+			{
+				return false;
+			}
+
+			NewLoad.NoOfLineConductors = ReplacedLoad.NoOfLineConductors;
+			NewLoad.Un = ReplacedLoad.Un;
+			NewLoad.Ib = ReplacedLoad.Ib;
+			NewLoad.CosPhi = ReplacedLoad.CosPhi;
+			NewLoad.PdefinedByI = ReplacedLoad.PdefinedByI;
+			NewLoad.Pn = ReplacedLoad.Pn;
+			return true;
+		}
+
 		// change Load data
 		private void BtsTapOffMenuFixedLoad_Click(object sender, System.EventArgs e)
 		{
@@ -45,6 +108,8 @@
 			CircuitFixedLoad FebFixedLoad = new CircuitFixedLoad();
 			// The new load takes the conductor arrangement of the circuit it is placed in.
 			FebFixedLoad.LiveConductorArrangement = CircuitSelectedInDiagram.LiveConductorArrangement;
+			// A spare circuit that used to be a load gives that load's data back.
+			bool RatingsRestored = RestoreReplacedLoad(FebCircuitCopy, FebFixedLoad);
 
 			int distributorCircuitListIndex1;
 
@@ -68,9 +133,12 @@
 				FebFixedLoad.StationaryEquipment = false;
 			}
 
-			// Only the fixed-load tap-off handler sets a power factor; the socket-outlet and
-			// distributed-load handlers leave CosPhi as the new object has it.
-			FebFixedLoad.CosPhi = 1.0;
+			// Only the fixed-load tap-off handler sets a default power factor, and only when no
+			// ratings came back from a load behind the spare circuit.
+			if (!RatingsRestored)
+			{
+				FebFixedLoad.CosPhi = 1.0;
+			}
 			CircuitSelectedInDiagram.ProtectiveDeviceFunction = CircuitProtectiveDeviceFunctionEnum.Combined;
 			// The circuit and the device at its head are both set to Combined. The cast runs only
 			// when that first element is a protective device; after the busbar branch above, the
@@ -143,6 +211,8 @@
 
 			CircuitVariableLoad FebVariableLoad = new CircuitVariableLoad();
 			FebVariableLoad.LiveConductorArrangement = CircuitSelectedInDiagram.LiveConductorArrangement;
+			// A spare circuit that used to be a load gives that load's data back.
+			RestoreReplacedLoad(FebCircuitCopy, FebVariableLoad);
 
 			int distributorCircuitListIndex1;
 
@@ -223,6 +293,9 @@
 
 			CircuitDistributedLoad FebDistributedLoad = new CircuitDistributedLoad();
 			FebDistributedLoad.LiveConductorArrangement = CircuitSelectedInDiagram.LiveConductorArrangement;
+			// Nothing is restored into a distributed load, but a load behind the spare circuit has
+			// to stay known if the copy is put back.
+			KeepReplacedLoad(FebCircuitCopy);
 
 			// Busbar trunking takes the load as the first element; other distributors replace only
 			// the terminator.
@@ -556,6 +629,9 @@
 			FebSpareCircuit.DesignBasis = OldTermination.DesignBasis;
 			FebSpareCircuit.LiveConductorArrangement = OldTermination.LiveConductorArrangement;
 			FebSpareCircuit.NoOfLineConductors = OldTermination.NoOfLineConductors;
+			// The old load is remembered so that a later tap-off of this spare can restore its data.
+			LoadsReplacedBySpare.Add(FebSpareCircuit, OldTermination);
+
 			// Reuses the existing short-circuit device, else the overload device, else a new one.
 			// For example, a circuit with only an overload device keeps that device.
 			CircuitProtectiveDevice FebProtectiveDevice = CircuitSelectedInDiagram.ShortCircuitCircuitProtectiveDevice;
